The print view only learns about the backstage when its open state changes while the view is loaded. If the view is loaded into a backstage that is already open, or gets its view model after the opening, no print context is determined. If the view is unloaded while the backstage is open, it comes back with a stale idea of the state and can ignore the next opening. The print context should match the backstage whenever the view is loaded and has a view model, including a replaced one. Unloading the view while the backstage is open should reset the context, as closing does.

The view is purely event driven today. OnLoaded finds the nearest Backstage and subscribes to IsOpenChanged, and that is all it does with it. It never looks at IsOpen at that moment. Everything that concerns the print context hangs on OnBackstageIsOpenChanged, so a backstage that opened before the subscription leaves no trace in this view until it changes again.

That order of events is probably not exotic. A backstage usually hosts several pages, and a page may well be loaded only once the user selects it, by which time the backstage is open. In that case the one notification that matters has already been raised, the view subscribes too late, and the view model is never asked for its context. The user would have to close and reopen the backstage with the print page already loaded.

There is a second hole in the same handler. When ViewModel is not yet a PrintCenterViewModel, it returns before it even reads IsOpen, and nothing retries later. A view model that arrives after the opening, or that replaces an earlier one while the backstage stays open, therefore gets no context either. I want to cover this together with the load case, because I should not assume that the view model is always in place by the time OnLoaded runs.

The third hole is unloading. OnUnloaded detaches the handler but leaves _lastKnownIsOpenState alone. Suppose the view is unloaded while the field is true and the backstage closes afterwards. The field still says open. When the view is loaded again and the backstage opens, isOpen is true, it equals the remembered value, and the check for repeated notifications swallows a perfectly real opening.

The common cause is that the comparison of the backstage with the remembered state runs only inside an event handler. So I move that comparison into a method of its own, SynchronizePrintContextAsync, and call it from three moments: the notification, the end of OnLoaded, and OnViewModelChanged, which Catel's UserControl offers for exactly this purpose. The method returns at once when either the backstage or the view model is missing, so whichever of the two arrives last triggers the work. The alternative of calling DeterminePrintContextAsync directly from OnLoaded is shorter, but it would bypass the remembered state, and a later notification with the same value could then repeat the lookup.

The remembered value needs a clear lifetime for this to hold. It describes what the current view model has been told, so a changed view model starts from false again. On unload I drop the backstage reference, and if the value is true I set it to false and call ResetPrintContext when the view model is still there. That treats leaving the view like closing the backstage, and the next load starts from a clean position. It is a visible difference: a user who leaves the page and returns gets a freshly determined context rather than the one from before. I think that is right, since the view stops listening while it is unloaded and cannot vouch for the old one.

Take a view whose view model is set and that loads while IsOpen is true. With the present lines the handler is attached, no lookup happens, and _lastKnownIsOpenState stays false. With the new lines OnLoaded reaches the comparison with isOpen true against false, so the values differ and the context is determined. If the backstage is closed at load, both sides are false and nothing happens, which is the same outcome as now.

Now take the sequence of opening, unloading, closing while unloaded, loading and opening again. At present the last opening compares true with true and is ignored. Under the new lines the unload puts the field back to false and resets the context, the load compares false with false, and the last opening compares true with false and leads to a new lookup.

Some details follow from this. The backstage field becomes nullable, because it is now deliberately null between unload and the next load, and its comment has to say so. OnLoaded and OnViewModelChanged become async void, as the event handler already is, so a failure in the lookup surfaces in the same manner as it does from the handler. A lookup that is still running when the view unloads can overlap with the reset, but opening and quickly closing the backstage already allows that overlap, and I leave that question to the view model.

Tests should pin down the order of calls on the view model. Loading into an open backstage gives one determination, and loading into a closed one gives no call at all. A view model assigned after loading into an open backstage gets one determination, and so does a replacement. Unloading while open gives one reset, and the next opening after a reload is honoured. The plain sequence of open and then close on a loaded view must still give one determination followed by one reset.

@@ -1,11 +1,13 @@
 /*
  * Keeps the print view model in step with the ribbon backstage that contains this view. On load it
- * finds the nearest Backstage in the logical tree and listens for its open state. Opening triggers
- * an async lookup of the print context, and closing resets it.
+ * finds the nearest Backstage in the logical tree, catches up with its open state and listens for
+ * changes. An open backstage triggers an async lookup of the print context. Closing it, or unloading
+ * the view while it is open, resets the context.
  */
 namespace Brireren.Views
 {
     using System;
+    using System.Threading.Tasks;
     using System.Windows;
     using Catel.Windows;
     using Catel.Windows.Controls;
@@ -18,12 +20,15 @@
     public partial class PrintCenterView : UserControl
     {
         /// <summary>
-        /// Stays null when no Backstage ancestor exists, and then no handler is attached.
+        /// Stays null when no Backstage ancestor exists, and then no handler is attached. It is
+        /// also null while the view is not loaded.
         /// </summary>
-        private Backstage _parentRibbonBackstage;
+        private Backstage? _parentRibbonBackstage;
 
         /// <summary>
-        /// Starts false, matching a closed backstage, so a first "closed" notification is ignored.
+        /// The open state that the current view model was last told about. Starts false, matching a
+        /// closed backstage, so a first "closed" notification is ignored. Returns to false when the
+        /// view unloads or gets another view model.
         /// </summary>
         private bool _lastKnownIsOpenState;
 
@@ -35,7 +40,7 @@
             InitializeComponent();
         }
 
-        protected override void OnLoaded(EventArgs e)
+        protected override async void OnLoaded(EventArgs e)
         {
             base.OnLoaded(e);
 
@@ -44,6 +49,9 @@
             if (_parentRibbonBackstage is not null)
             {
                 _parentRibbonBackstage.IsOpenChanged += OnBackstageIsOpenChanged;
+
+                // The backstage may have opened before this view was loaded into it.
+                await SynchronizePrintContextAsync();
             }
         }
 
@@ -52,18 +60,48 @@
             if (_parentRibbonBackstage is not null)
             {
                 _parentRibbonBackstage.IsOpenChanged -= OnBackstageIsOpenChanged;
+                _parentRibbonBackstage = null;
+
+                // Changes go unnoticed from here on, so leaving an open backstage counts as closing it.
+                if (_lastKnownIsOpenState)
+                {
+                    _lastKnownIsOpenState = false;
+
+                    if (ViewModel is PrintCenterViewModel viewModel)
+                    {
+                        viewModel.ResetPrintContext();
+                    }
+                }
             }
 
             base.OnUnloaded(e);
         }
 
         /// <summary>
-        /// Reads IsOpen from the stored backstage rather than the event args. For example, open
-        /// then close calls DeterminePrintContextAsync and then ResetPrintContext.
+        /// Starts over for the new view model, which has not been told about an open backstage yet.
         /// </summary>
+        protected override async void OnViewModelChanged()
+        {
+            base.OnViewModelChanged();
+
+            _lastKnownIsOpenState = false;
+
+            await SynchronizePrintContextAsync();
+        }
+
         private async void OnBackstageIsOpenChanged(object? sender, DependencyPropertyChangedEventArgs e)
         {
-            if (ViewModel is not PrintCenterViewModel viewModel)
+            await SynchronizePrintContextAsync();
+        }
+
+        /// <summary>
+        /// Reads IsOpen from the stored backstage, so it also works without a notification. For
+        /// example, open then close calls DeterminePrintContextAsync and then ResetPrintContext.
+        /// Does nothing until both the backstage and the view model are available.
+        /// </summary>
+        private async Task SynchronizePrintContextAsync()
+        {
+            if (_parentRibbonBackstage is null || ViewModel is not PrintCenterViewModel viewModel)
             {
                 return;
             }
